The toolbar across the top of the tables window always takes 65 pixels. Once the check boxes and the condition are set, that space is wasted while someone reads output, and on a small screen it is a noticeable part of the window. Let the user hide the toolbar with the mouse or keyboard and bring it back the same way, with the panes below taking over the freed height. A thin strip should stay so that the way back is always in sight. The window must still open with the full toolbar, and hiding it must not alter any toolbar setting.

The form gives its top edge to a toolbar and everything below it to the dock panel. The split is fixed once, in BuildDockOnTopOf: DP is placed at y ToolBarH, which is 65, and its height is the client height minus the same constant. After that only the anchors act, and they keep the top offset constant whatever the window size.

So nothing in this layout lets a user trade toolbar space for output space. The toolbar holds things one sets before generating: the SE and FREQ check boxes, the generate button and the condition editor, as the header comment says. While reading the result, none of them is needed, yet the strip stays at full height.

Take a client area of 800x600. Today the dock panel is 800x535 at y 65, and there is no action that changes this short of resizing the window. With a collapsed strip of 20 pixels the panel becomes 800x580 at y 20, and bringing the toolbar back returns it to 800x535 at y 65. The gain is always 45 pixels, which matters most when the window is short.

The first question is what remains when the toolbar is gone. Hiding it completely would give 20 pixels more, but then the way back would have to be a shortcut that nobody can see. I prefer a thin strip with a button in it, because the control that restores the toolbar is then in plain view.

The second question is how to hide the contents. Shrinking ToolPanel to 20 pixels would leave its children cropped at the top, still partly visible and clickable. Hiding the children one by one is worse: the progress indicator has its own visible state that other code probably drives, and restoring the toolbar would have to guess what that state should be.

Hiding ToolPanel as a whole avoids both problems. In Windows Forms a child keeps its own visibility, enabled state and value while its parent is hidden, so the check boxes, the condition and the generate button come back as they were. It also leaves every existing control in the same parent. That matters because RHS_Alt2View hands out the button, the check boxes, the condition editor and the progress indicator straight from this form, and those references stay valid.

The strip is therefore a second panel, CollapsedStrip, a sibling of ToolPanel that starts hidden. Each panel gets its own small button, one to hide and one to show, both made by CreateToggleButton at the same coordinates. Since both panels sit at the top left of the form, the pointer rests on the other button after a click, and a second click undoes the first. I put them at x 230, y 1, in the area above the condition editor. The editor's position is set in CreateFixed, but the progress indicator is given only a location there and no size, so I still want to look at that spot on screen while the indicator is showing.

The dock panel placement has to be usable twice, at start and on every toggle, so the calculation moves into FitDockPanel, which takes the height of the strip above. BuildDockOnTopOf calls it with ToolBarH, which gives the same location and size as now, and the anchors are still assigned right after it. Using SetBounds moves and resizes in one go, so the panes are laid out once per toggle rather than once for the position and again for the size.

Resizing while collapsed is the edge case I care about most. Suppose the toolbar is hidden at 800x600 and the window then grows to 1000x700. The anchors carry the dock panel to 1000x680 at y 20. Restoring must use the current client size, giving 1000x635 at y 65, and not some remembered size. FitDockPanel reads ClientSize at the moment of the call, so it does that without any saved state.

The panel that was hidden needs the same care, since its width must match the window when it reappears. Both panels are meant to follow the window through their anchors, but I would rather not depend on that for a hidden control, above all for the strip, which is created before the form is maximized. ShowToolBar sets the width of the incoming panel from the client area explicitly, and this costs nothing when it is already right.

Keyboard use needs a little thought too. Pressing the hide button with the space bar makes the very control that has focus disappear, and Windows Forms would then move focus to some other control. ShowToolBar makes the incoming panel visible, focuses its button, and only then hides the outgoing one. Pressing space again simply restores the toolbar. The z-order also needs a line: ToolPanel is brought to the front today so that it lies above the dock panel, and the strip needs the same treatment.

There are limits I accept. While the toolbar is collapsed the progress indicator is hidden with it, so someone who collapses it during a run does not see progress until they restore it. The collapsed state is not remembered between sessions, which keeps the opening appearance unchanged and adds no stored setting. The button hints are fixed English text, because I do not know of an entry in the interface texts for them, and asking for a key that may be absent is riskier than a plain hint. They can move into Localize once such texts exist.

For callers nothing changes in what they construct or call. CommonM still creates the form with no arguments and asks it for a view, and all the new members are private. What a user notices is one extra small button in the toolbar. The header comment and the summary on ToolBarH both describe the fixed layout, so they have to mention the collapsed case as well.

A test should create the form, give it a known client size and check that the dock panel starts at y 65 with the height reduced by 65. After clicking the hide button it should find y 20 and a height reduced by 20, then resize, click the show button and expect y 65 against the new size. It should also tick a check box and set the generate button's enabled state before the round trip and find both unchanged afterwards, since losing a setting is the one outcome that would make the feature harmful.

@@ -3,7 +3,8 @@
  * rest. The dock panel holds the tables tree on the left, user output as the document, and the
  * description below the output. The toolbar holds the SE and FREQ check boxes, the generate
  * button, a hidden progress indicator and a condition editor. All of these are public so that the
- * view built by GetView can reach them. The form refuses every close request.
+ * view built by GetView can reach them. The user can collapse the toolbar into a 20-pixel strip,
+ * which leaves the difference to the dock panel. The form refuses every close request.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,10 +26,15 @@
 		#region Design
 
 		/// <summary>
-		/// Height of the toolbar strip; the dock panel starts at this y offset and is shorter by
-		/// the same amount.
+		/// Height of the toolbar strip; while the toolbar is shown, the dock panel starts at this
+		/// y offset and is shorter by the same amount.
 		/// </summary>
 		const int ToolBarH = 65;
+
+		/// <summary>
+		/// Height of the strip that takes the place of the toolbar while it is collapsed.
+		/// </summary>
+		const int CollapsedToolBarH = 20;
 
 		protected const string IniSection = "TABLES_COMPONENT";
 
@@ -39,6 +45,11 @@
 		internal DF_UserOutput DF_Output;
 
 		private Panel ToolPanel;
+
+		private Panel CollapsedStrip;
+		private Button HideToolBarButton;
+		private Button ShowToolBarButton;
+		private ToolTip ToggleTip;
 
 		private GroupBox Gb1;
 		public CheckBox FpCheckSE;
@@ -70,9 +81,7 @@
 			DP.Theme = new PlainTheme();
 			DP.Dock = DockStyle.None;
 
-			DP.Location = new Point(0, ToolBarH);
-			// For example, a client area of 800x600 gives a dock panel of 800x535 at y 65.
-			DP.Size = new Size(C.ClientSize.Width, C.ClientSize.Height - ToolBarH);
+			FitDockPanel(C, ToolBarH);
 			DP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
 
 			C.Controls.Add(DP);
@@ -86,8 +95,13 @@
 
 			C.Controls.Add(ToolPanel);
 
-			// Bringing the toolbar to the front keeps it above the dock panel in z-order.
+			CreateCollapsedStrip(C);
+			C.Controls.Add(CollapsedStrip);
+
+			// Bringing the toolbar and its collapsed strip to the front keeps them above the dock
+			// panel in z-order.
 			ToolPanel.BringToFront();
+			CollapsedStrip.BringToFront();
 
 			DF_Description.Show(DP, DockState.DockRightAutoHide);
 			DF_Tree.Show(DP, DockState.DockLeft);
@@ -97,6 +111,78 @@
 			// output pane, giving the tree to its left and the description beneath it.
 			DF_Tree.DockTo(DF_Output.Pane, DockStyle.Left, 1);
 			DF_Description.DockTo(DF_Output.Pane, DockStyle.Bottom, 1);
+		}
+
+		/// <summary>
+		/// Puts the dock panel right below a strip of the given height and gives it the rest of
+		/// the client area.
+		/// </summary>
+		private void FitDockPanel(Control C, int StripH)
+		{
+			// For example, with a client area of 800x600 the dock panel is 800x535 at y 65 below
+			// the full toolbar and 800x580 at y 20 below the collapsed strip.
+			DP.SetBounds(0, StripH, C.ClientSize.Width, C.ClientSize.Height - StripH);
+		}
+
+		/// <summary>
+		/// Builds the collapsed strip and the buttons that switch between it and the toolbar.
+		/// Adds a button to ToolPanel, so it must run after CreateFixed.
+		/// </summary>
+		private void CreateCollapsedStrip(Control C)
+		{
+			ToggleTip = new ToolTip();
+
+			CollapsedStrip = new Panel();
+			CollapsedStrip.Size = new Size(C.ClientSize.Width, CollapsedToolBarH);
+			CollapsedStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// The form starts with the full toolbar.
+			CollapsedStrip.Visible = false;
+
+			HideToolBarButton = CreateToggleButton("HideToolBarButton", "\u25B2", "Hide toolbar", false);
+			ShowToolBarButton = CreateToggleButton("ShowToolBarButton", "\u25BC", "Show toolbar", true);
+
+			ToolPanel.Controls.Add(HideToolBarButton);
+			CollapsedStrip.Controls.Add(ShowToolBarButton);
+		}
+
+		private Button CreateToggleButton(string ButtonName, string Glyph, string Hint, bool ShowOnClick)
+		{
+			Button B = new Button();
+
+			// Both buttons share one place, in the free area above the condition editor, so that a
+			// second click without moving the mouse undoes the first.
+			B.Location = new Point(230, 1);
+			B.Size = new Size(24, 18);
+			B.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F);
+			B.Name = ButtonName;
+			B.Text = Glyph;
+			B.AccessibleName = Hint;
+			B.TabIndex = 9;
+			B.UseVisualStyleBackColor = true;
+			B.Click += delegate { ShowToolBar(ShowOnClick); };
+
+			ToggleTip.SetToolTip(B, Hint);
+			return B;
+		}
+
+		/// <summary>
+		/// Shows either the full toolbar or the collapsed strip and refits the dock panel.
+		/// </summary>
+		private void ShowToolBar(bool Shown)
+		{
+			Control C = DP.Parent;
+			Panel Incoming = Shown ? ToolPanel : CollapsedStrip;
+			Panel Outgoing = Shown ? CollapsedStrip : ToolPanel;
+
+			// The form may have been resized while this panel was hidden.
+			Incoming.Width = C.ClientSize.Width;
+			Incoming.Visible = true;
+
+			// Focus moves before the old panel goes away, so the keyboard can toggle back at once.
+			(Shown ? HideToolBarButton : ShowToolBarButton).Focus();
+			Outgoing.Visible = false;
+
+			FitDockPanel(C, Shown ? ToolBarH : CollapsedToolBarH);
 		}
 
 		private static void PreventFromClosing(object sender, FormClosingEventArgs e)
